When the dialog opens on an existing block aggregation that sits directly under an element instead of a block, its owner id is left empty, even though the aggregation has a parent. Such aggregations can be created, so the dialog should report the parent element as owner; a parent block still takes precedence. For a new aggregation whose supplied parent is a domain wrapper, the owner id should be that of the block or element the aggregation will be attached to, not the wrapper's own. That way the dialog names the same owner before and after saving.

CopyFromEntity fills OwnerEntityId in two different ways. For an existing aggregation it looks at ParentBlock and nothing else, and the comment above that check admits that an aggregation parented through Instance.Parent leaves the owner unset. For a new one it takes the id of whatever parent object the caller supplied. Neither rule quite matches how an aggregation gets its parent. The header says that CreateEntity attaches to a Block or an IElement and unwraps domain wrappers first, so both an element owner and a wrapped parent are supported inputs.

The first gap is a plain omission. Take an aggregation whose ParentBlock is null and whose Instance.Parent is an element E. Under the present lines the ParentBlock test fails, there is no other branch, and OwnerEntityId keeps its default. With a second branch on Instance.Parent it becomes the id of E. An aggregation with a ParentBlock B takes the first branch as it does today and reports the id of B, whatever Instance.Parent holds. If both are null the owner stays unset, which is the honest answer.

The second gap appears when the parent is a domain wrapper W around E. The new-item branch passes W itself to GetEntityId, while CreateEntity recurses on W.GetInstance() and ends up attaching to E. Once saved and reopened, the dialog would report E through the new branch. If GetEntityId gives W an id of its own, the owner would then change between the two openings for no reason a user could understand. It is possible that GetEntityId already looks through wrappers, in which case this part changes nothing; that still has to be checked, but the result is right either way.

I want the new-item branch to follow the same order of tests as CreateEntity: Block or IElement first, and only then the wrapper. That order matters, because a Block could itself be a domain wrapper, and unwrapping it eagerly would report something other than the block that becomes ParentBlock. A small private method, FindAttachTarget, walks from the supplied parent to the first object that is a Block or an IElement. For a parent that is already one of these it returns the same object, so the id reported for those parents does not change.

A chain that ends without reaching a Block or an IElement needs a decision. CreateEntity yields null there, so there is no real attach target. Reporting no owner would be defensible, but today the dialog gives the id of the supplied parent, and someone may depend on that. FindAttachTarget therefore falls back to the object it was given. The same fallback covers a wrapper whose GetInstance() returns null, so the lookup does not introduce a failure in the middle of loading the dialog.

I considered having CreateEntity call the same lookup in place of its recursion. It is tempting because the two rules would live in one place, but the wrapper branch there calls GetType() on its argument, so a null parent throws today, and the fallback above is not what creation wants. Keeping creation as it is avoids altering its failure behaviour for a change that only concerns what the dialog shows. The cost is two walks that must agree, so I leave a remark beside the unwrapping code that points to the other one.

Two comments stop being true and have to be corrected with the behaviour: the one stating that the owner comes from ParentBlock only, and the one saying that a new item's owner is whatever parent the caller supplied. The header summary should also mention the owner for existing aggregations. InitViewData keeps receiving the original parentEntity, since the nested element data is not part of this question.

Tests should pin the existing-aggregation cases: block parent, element parent and no parent, with the block winning when both are set. For new items they should cover a direct Block, a direct IElement, a wrapper around an element, and a wrapper around something else, which keeps the supplied parent's id. The most telling one creates an aggregation under a wrapped element and checks that the owner id matches before and after saving.

@@ -2,8 +2,9 @@
  * Maps a BlockAggregation entity to and from the dialog view data used to edit it, and creates new
  * aggregations under a parent. CopyFromEntity always loads tab-position settings. For an existing
  * aggregation it copies roles, cardinalities, composition, name, description, container and part
- * blocks, nested element data and extending children. For a new one it records the owner and
- * initializes empty element data. CopyToEntity writes the editable fields and settings back,
+ * blocks, nested element data, extending children and the owner, which is the parent block or
+ * else the parent element. For a new one it records the owner that CreateEntity would attach to
+ * and initializes empty element data. CopyToEntity writes the editable fields and settings back,
  * delegates the nested element data and saves. CreateEntity attaches the new aggregation to a
  * Block or IElement parent, unwrapping domain wrappers first.
  */
@@ -81,19 +82,25 @@
                 // grandchild counts, which are null unless depth is 1.
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, appendingEntities, depth, filter, grandChildCounts);
 
-                // The owner comes from ParentBlock only. An aggregation parented through
-                // Instance.Parent leaves OwnerEntityId unset here.
+                // The owner is ParentBlock if there is one, and otherwise the element that the
+                // aggregation is parented to through Instance.Parent. With neither,
+                // OwnerEntityId stays unset.
                 if (null != sourceEntity.ParentBlock)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
                 }
+                else if (null != sourceEntity.Instance.Parent)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else
             {
-                // New-item case: the owner is whatever parent the caller supplied, if any.
+                // New-item case: the owner is the Block or IElement that CreateEntity would attach
+                // to, so domain wrappers are looked through. Without a parent it stays unset.
                 if (null != parentEntity)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindAttachTarget(parentEntity));
                 }
 
                 // Essential stuff
@@ -130,6 +137,27 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Finds the Block or IElement that CreateEntity attaches a new aggregation to for the
+        /// given parent, looking through domain wrappers. A parent that leads to neither is
+        /// returned unchanged, so that its own id is still reported as the owner.
+        /// </summary>
+        private static object FindAttachTarget(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (null != candidate)
+            {
+                // Tested before unwrapping, in the same order as CreateEntity.
+                if (candidate is Block || candidate is IElement)
+                {
+                    return candidate;
+                }
+                var wrapper = candidate as IDomainEntityWrapper;
+                candidate = (null != wrapper) ? wrapper.GetInstance() : null;
+            }
+            return parentEntity;
+        }
+
 		/// <summary>
 		/// The Block test runs first, so a Block parent becomes ParentBlock even if it also matches
 		/// IElement. Any other parent type yields null.
@@ -152,7 +180,8 @@
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Unwraps the domain wrapper and retries with the wrapped instance. The result is
-				// null if that instance is neither a Block nor an IElement.
+				// null if that instance is neither a Block nor an IElement. FindAttachTarget
+				// follows the same order to report the owner, so keep the two in step.
 				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return result;
